The chart cursor can only be placed with the mouse. With narrow items it is hard to land on one exact bar, and going through neighbouring bars one at a time is fiddly. While mouse capture is on, the view should be able to bind PreviousItemCommand, NextItemCommand, FirstItemCommand and LastItemCommand to move the cursor along the showing items. The cursor, time marker and both charts should follow, the height should stay where it was, and moves should stop at either end. A resting pointer must not pull the cursor back; really moving it should.

Today the only way to choose an item is through pointer coordinates. SetMousePoint takes three points, finds the chart that holds its point, and divides X by ItemWidth plus GapWidth to get Parameter.CursorIndex. Both places that feed it, the double click and the mouse move, read the mouse. Nothing lets the view say "one item to the right".

That matters because the slots are small. With ItemWidth 6 and GapWidth 2 a slot is 8 wide, so a pointer at X 37 gives (int)(37 / 8), which is 4. To read item 5 the user has to bring the pointer to an X from 40 up to just under 48, and to walk along ten bars they have to repeat that small movement ten times without overshooting. Someone comparing neighbouring bars wants a key for this.

I want four commands: previous, next, first and last. The class already exposes its actions as lazily created ICommand properties built on RelayCommand, so the new ones take that shape and a view can attach them to key bindings or buttons. They are available under the same condition as the mouse move, namely while Parameter.CaptureMouseMove is on, and additionally only when ShowingPoints holds something. With capture off there is no cursor to move, and a key press should not bring one up behind the user's back.

The tempting shortcut is to have each command work out a point and pass it to SetMousePoint. I don't want that, because the command already knows the index and would be converting it to a coordinate only for the hit test to convert it back. The result would then depend on which chart bound happens to contain the point. If the charts have been resized since the pointer was last seen, the remembered height may lie in none of them, and the step would clear the cursor instead of moving it.

So I split SetMousePoint in two. The first half stays the hit test: it decides the index and, when the point is outside every chart, replaces the points with the off-chart position. The second half becomes ShowCursor, which publishes whatever Parameter.CursorIndex says. Pointer moves and item commands then share the publishing code, and the check for an index at or past the end of ShowingPoints serves both. SetMousePoint keeps its signature and still runs the two halves in the same order, so anything that calls it gets the same index and the same points as before.

The commands also need coordinates, because both charts take a MousePoint. For X I use the middle of the slot, (index + 0.5) times the slot width. Dividing that by the slot width lands safely inside the same index, whereas the left edge of a slot sits right on the border with its neighbour. The hit test applies the same width to either chart's own X, so one X value serves both. The slot width goes into a small property so that both directions of the conversion use the same figure.

For Y I keep the height the cursor already has. I remember the last points given to the two charts in the view model rather than reading them back, since that also keeps the Cjl height without relying on its property being readable. When the pointer is over the Cjl chart, the main chart's Y is simply outside its own bounds, and that relation is preserved as it is. Stepping sideways therefore moves the vertical position only if the user moves the mouse.

One state has no usable height: capture is on but the pointer has left the charts, so both points are (-1, -1) and the index is -1. A step from there should still show something, so I place the cursor at half the main chart's height. The Cjl point keeps its Y of -1, which is above that chart, much as it would be with the pointer in the main one. To recognise this state reliably I give the off-chart position one shared name and use it wherever these commands and SetMousePoint produce it.

The ends are handled by clamping. Every command passes a wanted index to MoveCursorTo, which limits it to the range from 0 to the last showing item. Previous on item 0 stays on item 0 and next on the last item stays there. From the off-chart index of -1, both previous and next arrive at item 0. Last can ask for int.MaxValue and let the clamp do the work, so it needs no look at the list itself.

Clamping also covers a pointer to the right of the data. Take 80 showing points and the same slot of 8: a pointer at X 700 inside the main chart gives index 87, and as the comment there says, an index past the end clears the cursor. Previous asks for 86, gets 79, and puts X at 636. The same rule helps if the list of showing points has become shorter since the index was set.

For the ordinary case, take the pointer at X 37 and Y 120 in the main chart, with more than six showing points. The present lines give index 4, and that is where it stays until the mouse moves. With the new lines the pointer still gives 4. Next then sets CursorIndex to 5 and sends both charts an X of 44, with the main chart's Y still 120. Previous from there returns to index 4 with X 36, the middle of that slot rather than the original 37.

There is one interaction I have to guard against. WPF can raise a mouse move when layout changes under a pointer that has not moved, and a step may well change layout, for instance in a panel showing the cursor's values. The mouse move command would then put the cursor straight back under the pointer. So both mouse commands record where the pointer was relative to the main chart, and after a step a mouse move at that exact position is ignored. The guard applies only after a step. Otherwise a repeated move at one position still refreshes the cursor as it does now, and any real movement takes the cursor back to the pointer.

What callers rely on stays in place. The trade view models construct this class from a StockInfo alone, and neither constructor needs to change. The key bindings belong in the view and are a separate step. What still has to be checked there is how the vertical line sits on a bar: the middle of the slot is probably half a gap away from the middle of the drawn item if items start at the slot's left edge.

Tests can drive this through SetMousePoint and the commands without a real mouse. They should pin the step from 4 to 5 with the height unchanged, the stop at both ends, the step from beyond the last item to the last one, and the step from off-chart to item 0 at half height. They should also check that CanExecute is false with capture off or with no showing points. The resting pointer guard reads Mouse.GetPosition, so it is better tried by hand in a running window.

@@ -3,7 +3,9 @@
  * price list and a time scale. Mouse commands from the view turn pointer positions into
  * Parameter.CursorIndex, a KXCursor for the item under the pointer, a time scale marker and
  * MousePoint on the main and Cjl charts. A double click inside the main or Cjl chart toggles
- * Parameter.CaptureMouseMove. Only while it is on does MouseMoveCommand track the pointer. When
+ * Parameter.CaptureMouseMove. Only while it is on does MouseMoveCommand track the pointer, and only
+ * then do the previous, next, first and last item commands move the cursor along the showing items,
+ * keeping the height it had. A move of the pointer takes the cursor back to the pointer. When
  * the main chart reports a new MousePrice, the price list receives that price and its Y position.
  */
 using System;
@@ -25,9 +27,27 @@
         public static readonly string KXChartName = "_kxchart";
         public static readonly string CjlChartName = "_kxcjlchart";
 
+        /// <summary>
+        /// Lies outside every chart bound; stands for "no position" in all charts.
+        /// </summary>
+        private static readonly Point OffChartPoint = new Point(-1, -1);
+
         private KXCursor _cursor;
         private ICommand _DoubleClickCommand;
         private ICommand _MouseMoveCommand;
+        private ICommand _PreviousItemCommand;
+        private ICommand _NextItemCommand;
+        private ICommand _FirstItemCommand;
+        private ICommand _LastItemCommand;
+
+        // The points last given to the main and Cjl charts; item commands keep their Y.
+        private Point _kxPoint = OffChartPoint;
+        private Point _cjlPoint = OffChartPoint;
+
+        // Where the mouse commands last saw the pointer, relative to the main chart, and whether an
+        // item command has moved the cursor since.
+        private Point _pointerPoint = OffChartPoint;
+        private bool _movedByCommand;
 
         public KXChart Chart { get; private set; }
         public KXCjlChart CjlChart { get; private set; }
@@ -77,6 +97,7 @@
                         // chart element.
                         Point ptKxChart = Mouse.GetPosition(chartElement);
                         Point ptCjlChart = Mouse.GetPosition(cjlElement);
+                        _pointerPoint = ptKxChart;
 
                         // Rect(Size) starts at (0,0), so these bounds test points in each chart's
                         // own coordinates, edges included.
@@ -91,12 +112,12 @@
                             Parameter.CaptureMouseMove = !Parameter.CaptureMouseMove;
                             if (!Parameter.CaptureMouseMove)
                             {
-                                ptKxChart = new Point(-1, -1);
-                                ptCjlChart = new Point(-1, -1);
+                                ptKxChart = OffChartPoint;
+                                ptCjlChart = OffChartPoint;
                             }
                             // The tech chart point is always (-1,-1) from these commands, so it
                             // never selects an item.
-                            this.SetMousePoint(ptKxChart, ptCjlChart, new Point(-1, -1));
+                            this.SetMousePoint(ptKxChart, ptCjlChart, OffChartPoint);
                         }
                     }
                         , param =>
@@ -129,7 +150,16 @@
 
                             Point kxChartPoint = Mouse.GetPosition(chartElement);
                             Point cjlChartPoint = Mouse.GetPosition(cjlElement);
-                            SetMousePoint(kxChartPoint, cjlChartPoint, new Point(-1, -1));
+
+                            // A layout change can raise a mouse move while the pointer rests. Such
+                            // a move must not pull the cursor back from an item reached by command.
+                            if (_movedByCommand && kxChartPoint == _pointerPoint)
+                            {
+                                return;
+                            }
+
+                            _pointerPoint = kxChartPoint;
+                            SetMousePoint(kxChartPoint, cjlChartPoint, OffChartPoint);
                         }
                     }
                         , param =>
@@ -142,6 +172,69 @@
                     });
                 }
                 return _MouseMoveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one showing item to the left; stays on the first one.
+        /// </summary>
+        public ICommand PreviousItemCommand
+        {
+            get
+            {
+                if (_PreviousItemCommand == null)
+                {
+                    _PreviousItemCommand = new RelayCommand(
+                        param => MoveCursorTo(Parameter.CursorIndex - 1),
+                        param => CanMoveCursor());
+                }
+                return _PreviousItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one showing item to the right; stays on the last one.
+        /// </summary>
+        public ICommand NextItemCommand
+        {
+            get
+            {
+                if (_NextItemCommand == null)
+                {
+                    _NextItemCommand = new RelayCommand(
+                        param => MoveCursorTo(Parameter.CursorIndex + 1),
+                        param => CanMoveCursor());
+                }
+                return _NextItemCommand;
+            }
+        }
+
+        public ICommand FirstItemCommand
+        {
+            get
+            {
+                if (_FirstItemCommand == null)
+                {
+                    _FirstItemCommand = new RelayCommand(
+                        param => MoveCursorTo(0),
+                        param => CanMoveCursor());
+                }
+                return _FirstItemCommand;
+            }
+        }
+
+        public ICommand LastItemCommand
+        {
+            get
+            {
+                if (_LastItemCommand == null)
+                {
+                    // MoveCursorTo limits the index to the last showing item.
+                    _LastItemCommand = new RelayCommand(
+                        param => MoveCursorTo(int.MaxValue),
+                        param => CanMoveCursor());
+                }
+                return _LastItemCommand;
             }
         }
 
@@ -189,7 +282,8 @@
         /// <summary>
         /// The first chart whose bound holds its point wins, in the order main, Cjl, tech. Each
         /// item slot is ItemWidth + GapWidth wide: with ItemWidth 6, GapWidth 2 and X 37 the index
-        /// is (int)(37 / 8) = 4.
+        /// is (int)(37 / 8) = 4. The item commands step on from the index set here and keep the Y of
+        /// the main and Cjl points.
         /// </summary>
         public void SetMousePoint(Point ptKx, Point ptCjl, Point ptTech)
         {
@@ -199,26 +293,76 @@
 
             if (kxChartBound.Contains(ptKx))
             {
-                Parameter.CursorIndex = (int)(ptKx.X / (Parameter.ItemWidth + Parameter.GapWidth));
+                Parameter.CursorIndex = (int)(ptKx.X / SlotWidth);
             }
             else if (cjlChartBound.Contains(ptCjl))
             {
-                Parameter.CursorIndex = (int)(ptCjl.X / (Parameter.ItemWidth + Parameter.GapWidth));
+                Parameter.CursorIndex = (int)(ptCjl.X / SlotWidth);
             }
             else if (techChartBound.Contains(ptTech))
             {
-                Parameter.CursorIndex = (int)(ptTech.X / (Parameter.ItemWidth + Parameter.GapWidth));
+                Parameter.CursorIndex = (int)(ptTech.X / SlotWidth);
             }
             else
             {
                 // Outside every chart all points become (-1,-1), so the charts receive an
                 // off-chart position.
                 Parameter.CursorIndex = -1;
-                ptKx = new Point(-1, -1);
-                ptCjl = new Point(-1, -1);
-                ptTech = new Point(-1, -1);
-            }
-
+                ptKx = OffChartPoint;
+                ptCjl = OffChartPoint;
+            }
+
+            _movedByCommand = false;
+            ShowCursor(ptKx, ptCjl);
+        }
+
+        /// <summary>
+        /// Width of one item together with the gap that follows it.
+        /// </summary>
+        private double SlotWidth
+        {
+            get
+            {
+                return Parameter.ItemWidth + Parameter.GapWidth;
+            }
+        }
+
+        private bool CanMoveCursor()
+        {
+            return Parameter.CaptureMouseMove
+                && Parameter.ShowingPoints != null
+                && Parameter.ShowingPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor on one showing item without the pointer. An index outside the showing
+        /// items goes to the nearest one, so moves stop at both ends.
+        /// </summary>
+        private void MoveCursorTo(int index)
+        {
+            if (!CanMoveCursor())
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, Parameter.ShowingPoints.Count - 1));
+
+            // The middle of the slot maps back to the same index in either chart. Coming from
+            // outside the charts there is no height to keep, so the main chart's middle is used.
+            double x = (index + 0.5) * SlotWidth;
+            double y = _kxPoint == OffChartPoint ? this.Chart.ChartSize.Height / 2 : _kxPoint.Y;
+
+            Parameter.CursorIndex = index;
+            _movedByCommand = true;
+            ShowCursor(new Point(x, y), new Point(x, _cjlPoint.Y));
+        }
+
+        /// <summary>
+        /// Publishes the item at Parameter.CursorIndex: the cursor, the time scale marker and the
+        /// mouse points of the main and Cjl charts.
+        /// </summary>
+        private void ShowCursor(Point ptKx, Point ptCjl)
+        {
             if (Parameter.CursorIndex > -1)
             {
                 // An index at or past the end of ShowingPoints, such as right of the last item,
@@ -247,6 +391,9 @@
             // index test.
             this.Chart.MousePoint = ptKx;
             this.CjlChart.MousePoint = ptCjl;
+
+            _kxPoint = ptKx;
+            _cjlPoint = ptCjl;
         }
     }
 }
